The tests check that far tree batches are drawn farthest first in only one case: the default camera southwest of the far trees, where the largest x must come first. Nothing checks the order when the camera faces the batch from +x, -z or +z. Nothing checks that one renderer sorts its batch again when the camera moves to another side. A batch left in an old order, or sorted on the wrong axis, would go unnoticed, and that breaks the blending of overlapping billboards. I want coverage of all four sides, including one renderer walked around the batch.

The far trees in the standard database sit in a block with x from 800 to 942.5 and z from 300 to 492, 500 of them, and the builder puts them in a leaf of their own. The render test gets the single batch draw, checks that it has 2000 vertices, and walks the triangle list six indices at a time. That is one quad per step. For each quad it asserts that the first vertex's x is no larger than the previous quad's. That is the only check anywhere on the order of a batch, and it uses one camera, the default one at (100, 10, 100) looking along yaw 60.

The order matters because billboards are blended, so a batch must be drawn back to front from wherever the camera is. SortUtility.CalculateTargetSortIndex picks the sort for a batch. The sort-index test shows that a camera far along +x with z in range gives 0, a camera along -z gives 3, and a camera over the box gives 4. It checks only those numbers. It never checks that the batch mesh actually comes out in the matching order, except for the one -x case. A renderer that sorted the right way from the southwest but the wrong way from the north would pass every test here. So would one that sorted once and then reused that order after the camera moved.

I want to pin down behaviour, not the numbering. I do not know which index the renderer uses for -x or +z, and these tests should not depend on it. What I do know is the rule already asserted for -x: the farthest trees come first. From a camera lying along some axis away from the batch, that means each quad's first vertex, projected onto the direction toward the camera, is no lower than the quad before it. I want one check that takes the batch mesh and that direction, and it works for all four sides. With the direction (-1, 0, 0), the projection is simply minus x, and "non-decreasing" means x is non-increasing. That is exactly the current assertion, so the existing loop can go through the same check without losing any strength. I compute the projection by hand as a sum of component products rather than through another vector call, to stay with what the file already uses.

To place cameras I need a camera at a chosen spot and yaw. The current camera helper hard-codes position and yaw. I keep its no-argument form with the same values, (100, 10, 100) and yaw 60, and make it delegate to a form that takes a position and a yaw. Every existing call keeps the camera it gets today. The header comment describes the camera helper, so I widen its wording.

The cameras have to see the far block as a batch and not as close billboards or meshes. The existing render sees it as a batch from roughly 700 to 930 units, so I keep the new cameras at similar distances. I put each camera at y 10, level, in the middle of the far block's range on the other axis, facing the block.

At (0, 10, 400) with yaw 90, the camera looks along +x. It lies toward -x, and the trees are about 800 to 947 units away. At (1700, 10, 400) with yaw 270, it looks along -x from the +x side, at 757 to 905 units. At (870, 10, -400) with yaw 0, it looks along +z from -z, at 700 to 895 units. At (870, 10, 1200) with yaw 180, it looks along -z from +z, at 708 to 903 units. All of these are inside the billboard distance of 1500, and I note the range next to that constant.

For the +z camera, the direction toward the camera is (0, 0, 1). The farthest trees are the row at z 300 and the nearest the row at z 492. So the z of each quad's first vertex must never drop from one quad to the next. If the batch were still in the -x order, the first quads would all have x 942.5 and z running through every row. Z would fall back after each step, and the check would fail.

Picking the right batch needs care once the camera is elsewhere. From these spots the nearer leaf may come into view too. That leaf holds the behind trees and the four view trees. It would then give a second batch, and the single-batch assertion no longer holds. I tell the far batch apart by its first vertex lying past x 500. Every nearer tree sits at x 220 or less, and every far tree at 800 or more. I then assert that exactly one such batch exists and that it has 2000 vertices, the same count the render test expects. I choose position over vertex count deliberately. The nearer leaf's count depends on which of its trees the renderer keeps as batch quads, and I do not want to rely on that.

Every new camera is more than 200 units from any tree. With kMeshDistance at 50 there should be no mesh draws, so I assert that as well. It is a cheap extra guard that the batch path is the one being exercised.

I make the four sides a Theory over camera x, camera z, yaw and the direction toward the camera, each case with a fresh renderer. Fresh renderers alone would hide a stale-order bug, where the batch is sorted when first built and never again. So I add a Fact that takes one renderer around the block: -x, then -z, then +x, then +z, then back to -x. After each render it applies the same farthest-first check for the current side. Every pair of neighbouring sides sorts on a different axis or in the opposite direction, and both x and z vary across the block. That means an order left from the previous stop cannot satisfy the new stop's check. The return to -x also shows that the first order can be produced again and is not lost after the first use.

I considered adding sort-index numbers for the +z and -x sides to the sort-index test. The existing values do not settle which of 1 and 2 belongs to which side, so guessing them would test my assumption rather than the code. The render-level checks cover those sides without naming the index.

The case where the camera is over the batch, which returns 4, stays as it is. What the renderer should do to the order there is not clear from the existing assertions, and this change is about the four sides.

The shared static state is unaffected. The new tests do not touch SystemInfo.supportsRenderTextures or the light. They clear Graphics.draws through the same render helper, so they run in any order with the rest.

@@ -1,8 +1,9 @@
 /*
  * Checks a terrain tree renderer and its binary tree builder against recorded draw calls. Helpers
- * build a 1000 by 1000 database of tree instances at chosen world spots, a camera at (100, 10,
- * 100) turned to yaw 60, and one light. Render clears the shared Graphics.draws list, runs the
- * renderer and copies what it recorded, and Draws sorts that copy into mesh, batch, close and
+ * build a 1000 by 1000 database of tree instances at chosen world spots, a camera (by default at
+ * (100, 10, 100) turned to yaw 60, or at any spot and yaw) and one light. Render clears the
+ * shared Graphics.draws list, runs the renderer and copies what it recorded, and Draws sorts that
+ * copy into mesh, batch, close and
  * imposter draws. The light array and SystemInfo.supportsRenderTextures are static state shared by
  * all tests: one test rotates the light, and another switches the flag off and back on.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Passed to every Render call. The mesh trees sit about 20 to 22 units from the camera,
         /// inside 50. The close trees at about 139 and the far trees at roughly 700 to 930 fall
-        /// within the billboard distance of 1500.
+        /// within the billboard distance of 1500, as do the far trees seen from the cameras placed
+        /// around them, at roughly 700 to 950.
         /// </summary>
         const float kMeshDistance = 50;
         const float kBillboardDistance = 1500;
@@ -107,10 +109,19 @@
 
         static Camera MakeCamera()
         {
+            return MakeCamera(new Vector3(100, 10, 100), 60);
+        }
+
+        /// <summary>
+        /// A level camera at the given spot turned to the given yaw; yaw 0 looks along +z, 90
+        /// along +x, 180 along -z and 270 along -x.
+        /// </summary>
+        static Camera MakeCamera(Vector3 position, float yaw)
+        {
             Camera camera = new Camera();
             camera.farClipPlane = 2000;
-            camera.transform.position = new Vector3(100, 10, 100);
-            camera.transform.eulerAngles = new Vector3(0, 60, 0);
+            camera.transform.position = position;
+            camera.transform.eulerAngles = new Vector3(0, yaw, 0);
             return camera;
         }
 
@@ -151,6 +162,45 @@
         static bool Near(Vector3 a, Vector3 b)
         {
             return (a - b).sqrMagnitude < 1e-4f;
+        }
+
+        static float Along(Vector3 point, Vector3 axis)
+        {
+            return point.x * axis.x + point.y * axis.y + point.z * axis.z;
+        }
+
+        /// <summary>
+        /// The batch mesh of the 500 far trees. Every far tree lies past x 800 and every other
+        /// tree at x 220 or less, so the far batch is the one whose first vertex lies past x 500;
+        /// a batch of the nearer leaf may be drawn beside it.
+        /// </summary>
+        static Mesh FarBatch(ArrayList draws)
+        {
+            Mesh found = null;
+            foreach (DrawCall draw in Draws(draws, "batch"))
+            {
+                if (draw.mesh.vertices[0].x > 500)
+                {
+                    Assert.Null(found);
+                    found = draw.mesh;
+                }
+            }
+            Assert.NotNull(found);
+            Assert.Equal(2000, found.vertices.Length);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that the quads of a batch come farthest first for a camera lying along
+        /// towardCamera from the batch: the first vertex of each quad, six triangle indices
+        /// apart, lies no lower along that axis than the quad before it.
+        /// </summary>
+        static void CheckFarthestFirst(Mesh batch, Vector3 towardCamera)
+        {
+            int[] triangles = batch.triangles;
+            Vector3[] vertices = batch.vertices;
+            for (int i = 6; i < triangles.Length; i += 6)
+                Assert.True(Along(vertices[triangles[i]], towardCamera) >= Along(vertices[triangles[i - 6]], towardCamera));
         }
 
         /// <summary>
@@ -231,8 +281,7 @@
             Mesh batch = ((DrawCall)Assert.Single(Draws(draws, "batch"))).mesh;
             Assert.Equal(2000, batch.vertices.Length);
             // The camera lies toward -x of the batch, so the trees with the largest x come first.
-            for (int i = 6; i < batch.triangles.Length; i += 6)
-                Assert.True(batch.vertices[batch.triangles[i]].x <= batch.vertices[batch.triangles[i - 6]].x);
+            CheckFarthestFirst(batch, new Vector3(-1, 0, 0));
 
             // Past maximumMeshTrees the farther mesh tree joins the close billboards, farthest first.
             draws = Render(renderer, MakeCamera(), 1);
@@ -244,6 +293,36 @@
             // comes last and its first vertex, index 8, sits at its position.
             Assert.Equal(12, close.Length);
             Assert.True(Near(s_MeshTrees[0], close[8]));
+        }
+
+        [Theory]
+        [InlineData(0f, 400f, 90f, -1f, 0f)]
+        [InlineData(1700f, 400f, 270f, 1f, 0f)]
+        [InlineData(870f, -400f, 0f, 0f, -1f)]
+        [InlineData(870f, 1200f, 180f, 0f, 1f)]
+        public void FarBatchIsDrawnFarthestFirstFromEachSide(float x, float z, float yaw, float towardX, float towardZ)
+        {
+            // The far trees span x 800 to 942.5 and z 300 to 492. Each camera faces them from one
+            // side, level and centred on the other axis, roughly 700 to 950 units away, so no
+            // tree is within kMeshDistance and the far trees are drawn as their batch.
+            TreeRenderer renderer = new TreeRenderer(MakeDatabase(497, 500, 1), Vector3.zero);
+            ArrayList draws = Render(renderer, MakeCamera(new Vector3(x, 10, z), yaw), 100);
+            Assert.Empty(Draws(draws, "mesh"));
+            CheckFarthestFirst(FarBatch(draws), new Vector3(towardX, 0, towardZ));
+        }
+
+        [Fact]
+        public void FarBatchIsSortedAgainEachTimeTheCameraMovesToAnotherSide()
+        {
+            // One renderer is walked around the far trees and back to where it started. Each side
+            // sorts on another axis or the other way, so an order left from the previous side
+            // fails the check for the next one.
+            TreeRenderer renderer = new TreeRenderer(MakeDatabase(497, 500, 1), Vector3.zero);
+            Vector3[] positions = new Vector3[] { new Vector3(0, 10, 400), new Vector3(870, 10, -400), new Vector3(1700, 10, 400), new Vector3(870, 10, 1200), new Vector3(0, 10, 400) };
+            float[] yaws = new float[] { 90, 0, 270, 180, 90 };
+            Vector3[] towardCamera = new Vector3[] { new Vector3(-1, 0, 0), new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0) };
+            for (int i = 0; i < positions.Length; i++)
+                CheckFarthestFirst(FarBatch(Render(renderer, MakeCamera(positions[i], yaws[i]), 100)), towardCamera[i]);
         }
 
         [Fact]
